When an output is pulsed again while an earlier pulse on the same output is still running, the earlier pulse's timer still fires and switches the output off. A 5-second pulse sent half a second into a 1-second pulse is cut off after half a second, and each older timer also sends an extra deactivation to the gateway and raises another deactivated event. Retriggering an output should restart its pulse, so the output stays on until the latest pulse ends and switches off once. This is what users expect from alarm sirens and door strikes that are retriggered while they are still on.

Today TriggerOutput switches the output on and gives every pulse its own one-shot Timer, which is stored in _triggerTimers. Nothing links the timers of one output. The comment on TriggerOutput says so plainly: overlapping pulses each get their own timer, and the first to fire switches the output off. TimerCallback then calls DeactivateOutput without checking anything. It does not consult the set, and it touches the set only to drop itself afterwards.

Two timelines show the effect. Take a 1000 ms pulse at t=0 and a 5000 ms pulse at t=500. Under the present lines the first timer fires at t=1000 and the output goes off, so the second pulse gets 500 ms instead of 5000. At t=5500 the second timer calls DeactivateOutput again, which means a second SetOutputState("n", false) and a second OutputDeactivated event for an output that is already off. Now reverse the lengths: a 5000 ms pulse at t=0 and a 1000 ms pulse at t=3000. The output goes off at t=4000 and is deactivated again at t=5000. With the change, the first case ends at t=5500 and the second at t=4000, each with exactly one deactivation. In both cases the latest pulse decides the end.

To get there, a new pulse cancels every pending pulse on the same output. A small helper, CancelPendingPulses, walks the set and collects the maps whose output matches. It then removes them and disposes their timers. Removal goes through a separate list so the HashSet is not changed while it is being enumerated. Outputs are compared as Guids, not strings. The rest of the class already identifies outputs that way, and a caller could spell one id with braces once and without them the next time.

Disposing a Timer does not stop a callback that is already queued or running. So cancellation alone would leave a race: an old timer could have fired just before the new pulse cancelled it and then switch the output off afterwards. I close that race with the lock the set already uses. TriggerOutput now activates the output, cancels older pulses, creates the new timer, stores it and starts it, all while holding the lock on _triggerTimers. TimerCallback takes the same lock and removes its own map first. Only if that removal succeeds does it call DeactivateOutput, still inside the lock. A timer that has been superseded finds itself gone from the set and does nothing except dispose its timer. Disposing a second time is harmless.

I considered checking _doStates or stamping each pulse with a generation counter. The set already records which pulses are live, though, and "still in the set" is exactly the ownership question the callback needs answered. A counter would also duplicate what the set knows. Holding the lock across the gateway call does serialise switching for the pulse path. A timer that fires while a new pulse is being set up has to wait for that SetOutputState, and that is the ordering we want. I assume EventManager.NewEvent does not block on another thread that is waiting for this lock. That is probably so, but it still has to be checked. Monitor is re-entrant, so calls made on the same thread are safe.

Order inside TriggerOutput matters for failures. ActivateOutput still runs first. If the gateway throws, no earlier pulse has been cancelled and no timer has been created, so nothing leaks and the existing pulse behaves as before. The timer is also started with Change inside the lock, not after it. If Change ran outside the lock, a concurrent TriggerOutput on the same output could dispose the new timer before Change is called, and Change would then throw ObjectDisposedException. Starting inside the lock keeps the existing guarantee that a zero duration still finds its map in the set. The callback simply waits for the lock to be released.

The callback keeps swallowing exceptions from DeactivateOutput, because an exception on a thread-pool thread would end the process. A failed switch-off still leaves the output on and recorded as on, and the timer is still removed and disposed. The callback now removes its map before switching off, not after. Nothing outside the lock can see that difference.

Only the pulse path changes. ActivateOutput and DeactivateOutput keep their behaviour when called directly: they do not cancel pending pulses, so an explicit deactivate during a pulse still leaves that pulse's timer to fire later. That path is separate, and I leave it alone. IsActivated, the exceptions for unknown ids and the gateway output numbers stay the same. The container constructs the manager with only itself as the argument, and that still works.

Three comments have to follow the new behaviour. The field comment on _triggerTimers needs to say that a timer leaves the set when it fires or when a newer pulse replaces it, and that its lock serialises pulse switching. The TriggerOutput summary loses the "first to fire" sentence. The TimerCallback summary has to mention that a superseded timer does not switch the output off.

A test should pulse one output for a long duration and then for a short one, and confirm that it goes off once, at the end of the short pulse. It should also pulse short then long and confirm that the output stays on until the long pulse ends. A third check is that two outputs pulsed together do not cancel each other. Finally, a test should pass the same Guid in two spellings and confirm that the second pulse still supersedes the first.

@@ -17,8 +17,10 @@
         }
 
         /// <summary>
-        /// Holds a reference to each pending pulse timer until it fires, so the timer is not
-        /// collected before it switches the output off.
+        /// Holds a reference to each pending pulse timer until it fires or a newer pulse on the
+        /// same output replaces it, so the timer is not collected before it switches the output
+        /// off. Its lock also serialises pulse switching, so a newer pulse and an older timer
+        /// cannot interleave.
         /// </summary>
         private readonly HashSet<TriggerTimerMap> _triggerTimers = new HashSet<TriggerTimerMap>();
         /// <summary>
@@ -55,8 +57,9 @@
 
         /// <summary>
         /// Switches the output on at once and schedules the switch-off after durationMs. A period
-        /// of Timeout.Infinite makes the timer fire only once. Overlapping pulses on one output each
-        /// get their own timer, and the first to fire switches the output off.
+        /// of Timeout.Infinite makes the timer fire only once. A new pulse on an output cancels any
+        /// pulse still pending on it, so the output stays on until the latest pulse ends, even when
+        /// that is sooner than an earlier pulse would have ended.
         /// </summary>
         public override void TriggerOutput(string deviceId, int durationMs)
         {
@@ -64,16 +67,20 @@
                 new Guid(deviceId) == Constants.Output2Id ||
                 new Guid(deviceId) == Constants.Output3Id)
             {
-                // Turn ON output
-                ActivateOutput(deviceId);
-                // Create timer for turning off after given duration. It starts only once it is
-                // stored, so even a zero duration finds it in the set.
-                var triggerTimerMap = new TriggerTimerMap();
-                triggerTimerMap.DeviceId = deviceId;
-                triggerTimerMap.TriggerTimer = new Timer(TimerCallback, triggerTimerMap, Timeout.Infinite, Timeout.Infinite);
                 lock (_triggerTimers)
+                {
+                    // Turn ON output
+                    ActivateOutput(deviceId);
+                    // Drop earlier pulses on this output so they cannot cut this one short
+                    CancelPendingPulses(deviceId);
+                    // Create timer for turning off after given duration. It starts only once it is
+                    // stored, so even a zero duration finds it in the set.
+                    var triggerTimerMap = new TriggerTimerMap();
+                    triggerTimerMap.DeviceId = deviceId;
+                    triggerTimerMap.TriggerTimer = new Timer(TimerCallback, triggerTimerMap, Timeout.Infinite, Timeout.Infinite);
                     _triggerTimers.Add(triggerTimerMap);
-                triggerTimerMap.TriggerTimer.Change(durationMs, Timeout.Infinite);
+                    triggerTimerMap.TriggerTimer.Change(durationMs, Timeout.Infinite);
+                }
             }
             else
             {
@@ -141,8 +148,32 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. Switches the output off, then removes its timer from the
-        /// set and disposes it. A switch-off that fails leaves the output on and recorded as on.
+        /// Disposes every pending pulse timer of the output and drops it from the set. Outputs are
+        /// compared as Guids, so different spellings of one id match. Call only while holding the
+        /// lock on _triggerTimers.
+        /// </summary>
+        private void CancelPendingPulses(string deviceId)
+        {
+            var outputId = new Guid(deviceId);
+            var pending = new List<TriggerTimerMap>();
+            foreach (var map in _triggerTimers)
+            {
+                if (new Guid(map.DeviceId) == outputId)
+                {
+                    pending.Add(map);
+                }
+            }
+            foreach (var map in pending)
+            {
+                _triggerTimers.Remove(map);
+                map.TriggerTimer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Removes its timer from the set, switches the output off and
+        /// disposes the timer. A timer already replaced by a newer pulse leaves the output alone.
+        /// A switch-off that fails leaves the output on and recorded as on.
         /// </summary>
         private void TimerCallback(Object state)
         {
@@ -151,16 +182,22 @@
             {
                 throw new Exception("Map state unknown");
             }
-            try
-            {
-                DeactivateOutput(triggerTimerMap.DeviceId);
-            }
-            catch (Exception)
-            {
-                // An exception here would end the process.
-            }
             lock (_triggerTimers)
-                _triggerTimers.Remove(triggerTimerMap);
+            {
+                // A timer no longer in the set was replaced by a newer pulse, which now owns
+                // the output, so it must not switch the output off.
+                if (_triggerTimers.Remove(triggerTimerMap))
+                {
+                    try
+                    {
+                        DeactivateOutput(triggerTimerMap.DeviceId);
+                    }
+                    catch (Exception)
+                    {
+                        // An exception here would end the process.
+                    }
+                }
+            }
             triggerTimerMap.TriggerTimer.Dispose();
         }
     }
